The relative-offset option of the date condition joins whatever is typed in the amount box into the "now" argument without checking it. Typing -3 with "days ago" gives "--3d", a stray space ends up inside the argument, and a word goes through as if it were a number. The query then carries an offset that makes no sense. Only whole-number amounts should produce a condition. Surrounding spaces and one leading sign should be tolerated, and a typed minus should always mean the past. Anything else should add nothing, as an empty box does today.

The relative-offset branch has a single test on the typed text: it must not be null or empty. After that it formats the entry's Prefix, the raw text of HoursTextBox and the entry's Suffix into dto.Arguments and adds the DTO. For a plain amount this is right, and the comment there gives the intended results: "days ago" with 3 becomes "-3d", and "months from now" with 2 becomes "2m". The trouble is that the text between prefix and suffix is never looked at.

Two inputs show it. With "days ago" and -3 in the box, the present lines give "--3d", because the prefix brings one minus and the text brings another. With "days ago" and a 3 surrounded by spaces they give "- 3 d". A word such as abc comes out as "-abcd". I do not know from here how the receiving side treats such arguments, but they are probably rejected or misread, and in either case the person who filled in the box gets no sensible condition from them.

The smallest remedy would be to trim the text and leave the rest alone, but that still lets words and doubled signs through. Refusing every sign is also tempting, yet it would break something that works now: -3 with "days from now" has an empty prefix and yields "-3d", which is a well-formed offset. So I want to accept a leading sign, take it off before parsing, and then decide the direction once.

For the direction, a typed minus means the past whichever option is selected. That keeps "-3d" for -3 with "days from now" and turns "--3d" into "-3d" for "days ago". The other reading, where the two minuses cancel and -3 "days ago" becomes three days ahead, is tidy arithmetic but a poor guess at intent: someone who picks "ago" and types a minus is most likely stating the same direction twice. A leading plus is simply dropped, so the chosen option still decides, and +3 with "days ago" gives "-3d" instead of "-+3d".

I split the work in two. TryParseAmount trims the text, notes and strips one sign, and parses what is left with NumberStyles.None and the invariant culture, so a second sign, an inner space, a decimal point or a group separator all fail. Keeping the sign apart from the number means the amount is never negative, so the formatting cannot print a second minus. FormatArguments sits on ComboEntry because Prefix and Suffix already live there, and it picks either the typed minus or the entry's own prefix.

When parsing fails, the branch adds nothing, which is what it already does for empty text. That is the least surprising outcome available here, since this method only returns a list and has no way to show a message. Some results do change beyond the broken ones. A fraction such as 1.5 used to be passed along as "-1.5d" and now yields no condition, as does a number too large for an int. Leading zeros disappear, so 03 gives "-3d" rather than "-03d". A zero amount keeps its prefix, so 0 with an "ago" option still carries the minus as before.

The method's signature is unchanged, and the list it returns still holds either the one DTO or nothing from this branch. The editor helper that builds the widget from a project area and an attribute is unaffected, because none of this touches the constructor. The new code needs System.Globalization for NumberStyles and CultureInfo, and the comment about joining prefix, amount and unit has to say what happens to text that is not a whole number.

A test should pin down the pairs that matter: 3 with "days ago" gives "-3d", 2 with "months from now" gives "2m", -3 gives "-3d" under both kinds of day option, and a padded 3 gives the same as a bare one. It should also check that abc, a lone minus, "--3", 1.5 and a box of only spaces each leave the list empty.

@@ -12,6 +12,7 @@
 using com.ibm.team.workitem.query.rest.dto;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -34,6 +35,16 @@
             public string Label { get; set; }
             public string Prefix { get; set; }
             public string Suffix {get; set; }
+
+            /// <summary>
+            /// Joins sign, amount and unit, such as "-3d". A typed minus means the past whichever
+            /// option is chosen, so the sign never appears twice.
+            /// </summary>
+            public string FormatArguments(int amount, bool isNegative)
+            {
+                string sign = isNegative ? "-" : this.Prefix;
+                return String.Format(CultureInfo.InvariantCulture, "{0}{1}{2}", sign, amount, this.Suffix);
+            }
         }
 
         private ProjectAreaWorkingCopy projectArea;
@@ -154,6 +165,23 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads a whole number with optional surrounding spaces and one optional leading sign.
+        /// The sign is reported separately, so amount itself is never negative. Returns false for
+        /// any other text.
+        /// </summary>
+        private static bool TryParseAmount(string text, out int amount, out bool isNegative)
+        {
+            string digits = text.Trim();
+            isNegative = digits.StartsWith("-", StringComparison.Ordinal);
+            if (isNegative || digits.StartsWith("+", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(1);
+            }
+            // NumberStyles.None admits digits only, so a second sign or an inner space fails.
+            return Int32.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out amount);
         }
 
         #region IQueryAttributeWidget Members
@@ -226,11 +254,15 @@
                         Suffix = "h"
                     };
                 }
-                if (!String.IsNullOrEmpty(HoursTextBox.Text))
-                {
-                    // Joins prefix, typed amount and unit, so "days ago" with the text 3 becomes
-                    // "-3d" and "months from now" with 2 becomes "2m". Empty text adds nothing.
-                    dto.Arguments = String.Format("{0}{1}{2}", entry.Prefix, HoursTextBox.Text, entry.Suffix);
+                string amountText = HoursTextBox.Text;
+                int amount;
+                bool isNegative;
+                if (!String.IsNullOrEmpty(amountText) &&
+                    TryParseAmount(amountText, out amount, out isNegative))
+                {
+                    // "days ago" with the text 3 or -3 becomes "-3d" and "months from now" with 2
+                    // becomes "2m". Text that is empty or not a whole number adds nothing.
+                    dto.Arguments = entry.FormatArguments(amount, isNegative);
                     result.Add(dto);
                 }
             }
